LineAndCircle always tries to hand back two points, even when the line touches the circle once or misses it. A horizontal or vertical line that misses yields points with a NaN coordinate, a touching one yields the same point twice, and a slanted line needs two roots to give any answer at all. Callers should be able to ask for only the intersections that really exist: none for a miss, one for a touch, two for a crossing, whatever the line's direction. This must be opt-in, so that existing calls get the results they get today.

LineAndCircle has one result shape for three geometric situations. A line can cross a circle twice, touch it once or miss it, but every computed result is an array of two points. The number of real intersections is therefore not something a caller can read from the array. It has to be inferred from NaN values or from two equal points, and the way to infer it depends on the direction of the line.

The near-horizontal branch shows this clearly. It takes the square root of radius squared minus the squared vertical distance to the centre, and adds and subtracts that root from center.X. When the distance exceeds the radius, the value under the root is negative, Math.Sqrt gives NaN, and both points carry it as X. The near-vertical branch does the same with Y. The slanted case instead reads roots[0] and roots[1], so with fewer than two roots it probably fails on the index rather than returning NaN.

Take a circle of radius 5 at the origin. The line y = 6 has 25 - 36 = -11 under the root, so today the result is two points of (NaN, 6). The line y = 5 has zero there, so the result is (0, 5) twice. With the new option the first gives an empty array and the second gives a single (0, 5). The line y = 3 has 16 under the root and still gives (4, 3) and (-4, 3), with or without the option.

I make this an optional last parameter, existingOnly, defaulting to false. Changing the default result would be tidier in isolation, but the points helper passes the array straight on to its own callers, and some of those probably index both entries. Calls with three arguments compile as they do now and follow the same arithmetic. The one compatibility cost is that an assembly built against the three-parameter signature has to be rebuilt, which seems acceptable for a source-level option.

Filtering the finished array would be the smallest approach, but it does not work for slanted lines, because the indexing happens before there is an array to filter. The decision has to come before the roots are used. All three paths can supply the same quantity for it: the squared half chord, meaning radius squared minus the squared distance from the centre to the line. In the two axis-aligned branches that is exactly the value under the square root. For the slanted case it is the discriminant divided by four times the quadratic coefficient, so one rule can serve every direction.

A touch needs a tolerance, since comparing with exact zero would be fragile. For x + y - 2 = 0 and a radius of Math.Sqrt(2) around the origin, the coefficients are 2 and -4 and the constant is 2 up to rounding. The squared half chord is then about 4E-16 rather than zero. An exact comparison would treat that as a crossing with two almost identical points. I use 1E-09 times the squared radius, so the limit scales with the circle and a very small circle is not judged by an absolute number. The result here is the single point (1, 1). Moving the line to x + y - 4 = 0 gives a squared half chord of about -6 and an empty array.

The single point for a touch is the middle of the chord: the centre's X on a horizontal line, the centre's Y on a vertical one, and minus the linear coefficient over twice the quadratic one for a slanted line, with y recovered from the line equation as for the ordinary roots. An invalid line, with A and B both near zero, still returns null in either mode, so an empty array always means a valid line that misses. A radius of zero also behaves sensibly: a centre lying on the line counts as a touch.

The tolerance does not cure all rounding. When the coordinates are very large compared with the radius, or when a slanted line is almost vertical and B is only just outside the near-zero range, cancellation in the coefficients can exceed the limit. A touch may then be reported as a miss or as two close points. I accept that, because widening the limit would swallow genuine short chords on ordinary input.

Tests should cover a miss, a touch and a crossing for horizontal, vertical and slanted lines with the option on, checking the array length first and then the coordinates. The Math.Sqrt(2) touch is worth keeping as a case because it exercises the tolerance. A further check without the option should pin down that y = 6 against radius 5 still returns two points with NaN in X, and the existing slanted and horizontal crossing tests should go on passing as they are.

@@ -2,7 +2,8 @@
  * Finds where a Line crosses a circle. The near-vertical and near-horizontal coefficient cases are
  * handled directly. Otherwise the line is substituted into the circle equation and the resulting
  * quadratic is solved with QuadraticEquation. Results come back as a two-element Point array, or
- * as null when the line's A and B are both near zero.
+ * as null when the line's A and B are both near zero. With existingOnly set, a line that misses
+ * the circle gives an empty array and a line that touches it gives a single point.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,15 @@
         /// <param name="line">线实例</param>
         /// <param name="center">圆心坐标</param>
         /// <param name="radius">圆半径</param>
-        public static Point[] LineAndCircle(Sytazo.Mathematics.Line line, Point center, double radius )
+        /// <param name="existingOnly">是否只返回实际存在的交点；默认为 false，即始终按两个交点计算</param>
+        /// <returns>交点数组；线无效时为 null。existingOnly 为 true 时，相离为空数组，相切为一个点，相交为两个点。</returns>
+        public static Point[] LineAndCircle(Sytazo.Mathematics.Line line, Point center, double radius, bool existingOnly = false )
         {
             Func<double, bool> AreZero = @do => Nearly.Equals(@do, 0, 1E-05);
+
+            // A squared half chord within this distance of zero counts as a touch. It scales with
+            // the circle, so small circles are not judged by an absolute limit.
+            double touchTolerance = 1E-09 * radius * radius;
 
             double a = line.A;
             double b = line.B;
@@ -38,12 +45,18 @@
 
             // With A near zero the line is y = -c / b, so x0 holds a y value. The x values are
             // center.X plus and minus sqrt(r^2 - (y - center.Y)^2). A line that misses the circle
-            // makes the root NaN.
+            // makes the root NaN, so existingOnly settles that case before the root is taken.
             if ( AreZero(a) && !AreZero(b) )
             {
                 double x0 = -c / b;
-                double x1 = center.X + Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(x0 - center.Y, 2));
-                double x2 = center.X - Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(x0 - center.Y, 2));
+                double underRoot = Math.Pow(radius, 2) - Math.Pow(x0 - center.Y, 2);
+                if ( existingOnly && underRoot <= touchTolerance )
+                {
+                    return MissOrTouch(underRoot, touchTolerance, new Point(center.X, x0));
+                }
+
+                double x1 = center.X + Math.Sqrt(underRoot);
+                double x2 = center.X - Math.Sqrt(underRoot);
                 return new Point[] { new Point(x1, x0), new Point(x2, x0) };
             }
 
@@ -51,8 +64,14 @@
             if ( AreZero(b) && !AreZero(a) )
             {
                 double y0 = -c / a;
-                double y1 = center.Y + Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(y0 - center.X, 2));
-                double y2 = center.Y - Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(y0 - center.X, 2));
+                double underRoot = Math.Pow(radius, 2) - Math.Pow(y0 - center.X, 2);
+                if ( existingOnly && underRoot <= touchTolerance )
+                {
+                    return MissOrTouch(underRoot, touchTolerance, new Point(y0, center.Y));
+                }
+
+                double y1 = center.Y + Math.Sqrt(underRoot);
+                double y2 = center.Y - Math.Sqrt(underRoot);
                 return new Point[] { new Point(y0, y1), new Point(y0, y2) };
             }
 
@@ -64,6 +83,16 @@
 
             // 常数。
             double constant = ((c * c) / (b * b)) + ((2 * c * center.Y) / b) - (radius * radius) + (center.X * center.X) + (center.Y * center.Y);
+
+            // Dividing the discriminant by 4 * quadraticCoefficient gives the squared half chord,
+            // the same quantity that stands under the root in the two cases above.
+            double discriminant = (coefficient * coefficient) - (4 * quadraticCoefficient * constant);
+            double halfChordSquared = discriminant / (4 * quadraticCoefficient);
+            if ( existingOnly && halfChordSquared <= touchTolerance )
+            {
+                double middleX = -coefficient / (2 * quadraticCoefficient);
+                return MissOrTouch(halfChordSquared, touchTolerance, new Point(middleX, (-c - a * middleX) / b));
+            }
 
 
             // The coefficients come from substituting y = (-c - a x) / b into (x - cx)^2 + (y -
@@ -79,5 +108,16 @@
 
             return new Point[] { point1, point2 };
         }
+
+        /// <summary>
+        /// 线与圆不相交于两点时的结果：相离为空数组，相切为切点
+        /// </summary>
+        /// <param name="halfChordSquared">半弦长的平方，相离时为负</param>
+        /// <param name="touchTolerance">判定相切的容差</param>
+        /// <param name="middle">弦的中点，相切时即为切点</param>
+        private static Point[] MissOrTouch(double halfChordSquared, double touchTolerance, Point middle)
+        {
+            return halfChordSquared < -touchTolerance ? new Point[0] : new Point[] { middle };
+        }
     }
 }
